When an item is deleted from the scene and a new one is added with the "addItems" menu, the newcomer gets the lowest free index. That is often the deleted object's index, so its PlayerPrefs key already holds whatever the deleted object saved, and the new object starts with someone else's state. I want an inspector switch, on by default so nothing changes for existing scenes, that makes newcomers get only indices that have never been handed out before. The component has to remember how far it has numbered across editor sessions, so that a deleted top index is not reused either.

Today the component has two ways of numbering. initGetItems clears testLists and numbers every TestStaticValue it finds from zero, renaming each GameObject to TestStaticValue.isActiveKey plus the index. addItems is the incremental path. It drops null (destroyed) entries and later entries whose index repeats an earlier one, collecting the surviving indices in _indexes. Then every scene object not yet in the list gets the lowest integer not in _indexes. The comment above that loop gives the example: with 0, 1 and 3 taken, the new item gets 2.

That gap-filling is the weakness. The GameObject name, and probably the key TestStaticValue reads and writes in PlayerPrefs, comes straight from the index. Once an object is destroyed its index counts as free, and the next newcomer takes it over along with whatever was stored under that key. Say initGetItems numbers three objects 0, 1 and 2, and the one at 0 is deleted. On the next addItems a new object gets 0 and is renamed isActiveKey0, so it starts life with the deleted object's saved value. For a save system keyed on these names that is rarely wanted. Still, some users probably rely on the compact numbering, and the known test expectations after addItems depend on the current choice, so the new behaviour has to be opt-in.

I am adding a public bool, reuseFreedIndexes, that defaults to true. When it is off, a newcomer's index must lie above every index the component has ever handed out. The list alone cannot answer that: if the object holding the highest index is deleted, that index leaves testLists and _indexes, and "max plus one" would hand it out again. So the component needs a counter that outlives the objects. I am keeping it in a private [SerializeField] int, nextFreshIndex, so it is saved with the scene like testLists and survives editor restarts. It means "one above the highest index handed out so far". Deriving the value again from object names on each run would fail for the same reason, because the names of deleted objects are gone.

The counter must be kept up to date in three moments. initGetItems renumbers from zero, so afterwards everything from temps.Length upward counts as unused. The old keys above that point belonged to a numbering that has just been discarded, so resetting the counter to temps.Length is consistent with what that menu already means. In addItems, after duplicates are removed, I raise the counter to one above every surviving index. That covers indices set by hand in the inspector, and scenes saved before the field existed, where the serialized value arrives as 0. Finally, each index handed to a newcomer raises the counter to that index plus one.

Choosing the index goes into a small private method, pickNewIndex, that takes _indexes. With reuseFreedIndexes on it starts at 0. With it off it starts at nextFreshIndex. Either way it steps forward while _indexes contains the candidate, as the empty for loop does today. In the off mode that step should never fire after the raise above, but it costs nothing and guarantees no duplicate even if the counter is somehow behind. Moving the loop out also lets the existing example comment sit next to its new counterpart. The comment header at the top of the file says newcomers get the lowest free index, which becomes only half true, so I am extending that sentence to mention the switch.

I considered keeping the counter up to date only when reuseFreedIndexes is off. But then switching it off later would start from a stale value and could reuse indices handed out while it was on. Updating it in both modes costs one Mathf.Max per item and keeps the switch safe to flip at any time. Mathf comes from UnityEngine, which the file already imports.

Now a worked example with the default kept. Three objects are numbered 0, 1 and 2 by initGetItems, so nextFreshIndex is 3. Delete the one at 0 and add one new object: _indexes is {1, 2}, the counter stays 3, and the newcomer gets 0 and the name isActiveKey0, exactly as now. With reuseFreedIndexes off, the same steps give the newcomer 3 and the name isActiveKey3, and the counter moves to 4. If instead the object at 2 was deleted, the list-only approach would compute 2 again. The counter, still at 3, gives 3.

There are some edge cases. A scene saved before this field existed, where the top object was already deleted, cannot recover that lost index. The counter only knows what survives, so the first fresh index may equal that forgotten one. Nothing can fix that after the fact, and it happens once at most. Duplicates removed by the second pass are then re-added as newcomers, and in the off mode they also go above the counter, which is the right place for them. Negative indices typed by hand still only push the counter up if their value plus one exceeds it, so they do nothing harmful.

A test should keep the existing scenario passing unchanged with the default, and add the off case. Number three objects, delete the one holding the highest index, add a new one, and expect index 3 and name isActiveKey3 rather than 2. It should also check that a second addItems with no scene changes leaves every index and name as it is, and that initGetItems followed by addItems in the off mode continues from temps.Length. sortItems needs no change, since it only orders by inndex and gaps do not matter to it.

@@ -2,7 +2,8 @@
  * Editor helper that collects every TestStaticValue in the scene into testLists and gives each one
  * a unique index. It renames each object's GameObject to the PlayerPrefs key that index produces.
  * initGetItems renumbers everything from zero in find order. addItems keeps existing indices,
- * drops destroyed and duplicate entries, and gives newcomers the lowest free index. sortItems
+ * drops destroyed and duplicate entries, and gives newcomers the lowest free index, or, with
+ * reuseFreedIndexes turned off, an index that was never handed out before. sortItems
  * orders the list by index.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 
     public List<TestStaticValue> testLists = new List<TestStaticValue>();
+
+    // When true (the default), a newcomer takes the lowest index nobody uses, which may be the
+    // index of an object that was deleted earlier; its PlayerPrefs key then already holds that
+    // object's saved value. Turn this off to hand out only indices that were never used.
+    public bool reuseFreedIndexes = true;
+
+    // One above the highest index this component has ever handed out. Kept with the scene so
+    // that indices of deleted objects are not given out again when reuseFreedIndexes is off.
+    [SerializeField]
+    private int nextFreshIndex = 0;
 
 
     [ContextMenu("getItems_初次获取")]
@@ -30,6 +41,9 @@
             temps[i].inndex = i;
             testLists.Add(temps[i]);
         }
+
+        // Renumbering starts over, so everything from temps.Length up counts as never used.
+        nextFreshIndex = temps.Length;
 
     }
 
@@ -81,6 +95,13 @@
             testLists.Remove(_remove);
         }
 
+        // Indices set by hand, or kept from before this counter existed, can lie above it;
+        // raise it so none of them is handed out again.
+        foreach (int _index in _indexes)
+        {
+            nextFreshIndex = Mathf.Max(nextFreshIndex, _index + 1);
+        }
+
 
 
         TestStaticValue[] temps = FindObjectsOfType<TestStaticValue>();
@@ -91,16 +112,10 @@
             if (!testLists.Contains(temps[i]))
             {
                 testLists.Add(temps[i]);
-                int _newInt = 0;
-
-
-                // Picks the lowest unused index: with 0, 1 and 3 taken, the new item gets 2.
-                for (; _indexes.Contains(_newInt); _newInt++)
-                {
-
-                }
+                int _newInt = pickNewIndex(_indexes);
 
                 _indexes.Add(_newInt);
+                nextFreshIndex = Mathf.Max(nextFreshIndex, _newInt + 1);
 
                 temps[i].inndex = _newInt;
 
@@ -113,6 +128,22 @@
     }
 
 
+    // With reuseFreedIndexes on, picks the lowest unused index: with 0, 1 and 3 taken, the new
+    // item gets 2. With it off, picks nextFreshIndex or the first unused index above it: with
+    // 0, 1 and 3 taken and nextFreshIndex at 5, the new item gets 5.
+    private int pickNewIndex(List<int> _indexes)
+    {
+        int _newInt = reuseFreedIndexes ? 0 : nextFreshIndex;
+
+        for (; _indexes.Contains(_newInt); _newInt++)
+        {
+
+        }
+
+        return _newInt;
+    }
+
+
     public void sortItems()
     {
         testLists.Sort((a, b) => a.inndex.CompareTo(b.inndex));
